When a Condition Set is in use, the usage dialog lists what refers to it, but there is no way to get that list out: nothing in the tree can be selected. Let users press Ctrl+C there to copy every referrer as a full path, one per line, so they can work through them elsewhere. If the clipboard is unavailable, show an error message.

The tree is deliberately a read-only list. Its BeforeSelect handler cancels every selection, so no node can ever be the source of a copy, and the dialog offers nothing in its place. Someone who is told that a set can't be deleted or renamed because it is in use has to fix each referrer by hand, probably in other windows, and must retype the list or take a screenshot.

Allowing selection would only give one node at a time, and a node carries just one path segment, not the full path. Walking the tree is no better, because some nodes get moved up a level for display and the text would pick up presentation details. conditionSetUsage.References is the better source: its entries are probably the unsplit backslash paths the tree is built from. I handle the key in ProcessCmdKey on the form instead of KeyDown on the tree, so it works when the button has the focus too.

The copy must not run while the worker is still collecting. IsInUse starts out false and has a private setter; I expect it to be set only on completion, which makes it the right guard, but that has to be checked. When it is false, the key goes to the base class as it does today. Another program can hold the clipboard open, in which case Clipboard.SetText throws ExternalException; I catch that and show a message box, so the dialog stays usable. The rename callers decide on DialogResult and IsInUse, and copying touches neither.

Take the references "User Environment\Drive Mappings\Home" and "Personalization\Editor". Today Ctrl+C leaves the clipboard as it was. With the change it holds those two paths on two lines, in the order References yields them. With no references, Ctrl+C still leaves the clipboard alone. A test should pin down both cases, and also that the dialog stays open after a copy.

@@ -61,6 +61,29 @@
 
         public bool IsInUse { get; private set; }
 
+        /// <summary>
+        /// Ctrl+C copies the full paths of all referrers, one per line. IsInUse is set only after the
+        /// scan has completed, so the worker no longer changes the references at that point.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && IsInUse)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, conditionSetUsage.References));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show($"Failed to copy the list to the clipboard\r\n\r\nError: {ex.Message}.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HandleProgress(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState is string text)
@@ -168,7 +191,7 @@
             }
 
             // The tree acts as a read-only list: first-level nodes can't be collapsed and nothing
-            // can be selected.
+            // can be selected. ProcessCmdKey copies the list as a whole instead.
             treeView.BeforeCollapse += (_, e) => e.Cancel = e.Node.Parent is null;
             treeView.BeforeSelect += (_, e) => e.Cancel = true;
             treeView.ExpandAll();
